Deleting stock-out bills can corrupt the stock figures. Returned stock and bill removal are saved separately, so a failure midway leaves stock put back while the bill survives, and a retry puts it back again. Two people deleting the same approved bill can also both return its stock.

Make a deletion happen completely or not at all, and return each approved bill's stock exactly once. Value all returned lines of one product at the average price held before the return, whatever their order. A line without an amount should return nothing. Callers should not have to change.

Delete sends one batch of SQL through ExecuteNonQuery. The batch opens a cursor over the product lines of the listed bills whose CheckState is 2, adds each line to Crm_OfficeProductStorage, and then runs three DELETE statements. Nothing in it begins a transaction, and the call passes none, so every UPDATE and every DELETE is committed as soon as it finishes.

That is the root of the first problem. Suppose a storage row holds Amount 10 and Balance 50, and an approved bill has one line of 4. The cursor reads a price of 5 and writes Amount 14, Balance 70. If the command then times out before the lines are deleted, the row stays at 14 and 70 while the bill still stands with CheckState 2. The user sees an error and tries again, the cursor finds the same line, and the row becomes Amount 18, Balance 90. Four items now exist only on paper.

The second problem needs no failure at all. The cursor is STATIC, so it works from a copy of the lines, and no lock on the bill lasts beyond the statement that reads it. Two sessions deleting the same bill can both open their copy before either reaches the DELETE statements. Both add 4, and the second DELETE simply matches nothing. An approval that lands between the copy and the DELETE is the mirror case: the bill was not in the copy, so whatever stock the approval took is probably never given back.

The third weakness is the valuation. The loop recomputes the average price for every line, and the cursor has no ORDER BY. With an ordinary row this hardly matters, because adding stock at the average price leaves the average where it was, apart from rounding. It matters when Amount is 0 and Balance is not. Take Amount 0, Balance 6 and two lines of 2 and 4. In that order, the first line is priced at 0 and gives 2 and 6, then the second is priced at 3 and gives 6 and 18. In the other order the result is 6 and 9.

I want one transaction around the whole deletion. I could write BEGIN TRAN and XACT_ABORT into the batch, but UpdateCheckState already takes a DbTransaction and passes it to ExecuteNonQuery, so a DbTransaction opened in C# suits this class better. It also lets me split the work into steps that can be read one at a time. Delete opens a connection, begins the transaction, runs the steps and commits last. If anything throws before that, disposing the transaction rolls everything back, and the exception still reaches the existing handlers.

The first step has to be the lock. I read ID and CheckState of every listed bill with UPDLOCK, which keeps those rows reserved until the transaction ends. A second deletion of the same bill waits there. Once the first commits, the row is gone, the second read returns nothing for it, and no stock is returned. An approval through UpdateCheckState waits as well, and afterwards its UPDATE matches no row.

I filter on the state in C# and not in the WHERE clause for a reason. If the query asked only for CheckState 2, the bills in other states would not stay locked, and those are exactly the ones an approval could change before they are removed. So the read covers all listed bills and only the approved IDs go on to the stock step. A null CheckState does not count as approved, just as the comparison with 2 in the cursor query leaves it out.

The stock step becomes a single UPDATE joined to a total per product. In an UPDATE the right-hand sides see the row as it was before the statement, so the price comes from the old Balance and Amount and applies to the whole returned quantity. It also closes a smaller gap: today the price is read by one SELECT and used by a later UPDATE, and another stock movement can fall between them. For the ordinary row, 10 and 50 with 4 returned still gives 14 and 70. For the empty row with Balance 6, lines of 2 and 4 now give Amount 6 and Balance 6 in either order, because the price before the return is 0.

I keep the rounding of the present code on purpose. The cursor holds amount and price in NUMERIC(18, 4) variables, so I cast the price and the total to the same type before multiplying. Casting the total matters because SUM over a decimal column widens the precision to 38, and multiplying that wide value would make the server cut the scale of the product. Repeated lines of a product can still differ from the old result in the last decimal, since the price is rounded once and not once per line, and that follows from the single valuation I want.

A line whose Amount is null deserves a decision. Today the loop computes Amount + NULL, which either wipes the stored figure or fails, depending on whether the column accepts null. I treat such a line as 0, so it neither destroys the stock of its product nor blocks the deletion. Lines whose product has no storage row are skipped today by the join to the storage table, and the inner join in the new UPDATE skips them too.

The three DELETE statements keep using the full ID list and not the list of bills found by the lock. Today leftover product lines or index rows of an ID whose bill is already missing are removed as well, and narrowing the list would lose that. An empty sequence still produces IN (), now in the locking read, so it still ends in a ProgramException before anything is touched. I leave that behaviour alone.

The signature stays as it is, and the manager's call DAL.Delete(billids) works without change. What I should still check is whether that call probably ever runs inside an ambient transaction, because Delete now opens its own connection. Holding locks for longer also makes a deadlock with another stock operation possible. If one occurs, the victim gets a ProgramException and nothing of its deletion is kept, which is safe to retry.

Some comments have to follow. The file header says that stock is returned first and the rows removed after, and that every method carries the same handler; the private steps deliberately have none, since Delete catches for them. The summary of Delete speaks of one batch, and the long comment above the SQL explains a cursor that goes away. UpdateCheckState gains a sentence about waiting for a deletion, because that is something its callers can now meet.

Tests need a real SQL Server, since locks and rollback are the point. I would pin down the 10 and 50 case, the 0 and 6 case with lines of 2 and 4 in both orders, and a null line beside a normal one. One test should make a DELETE fail, for example through a trigger, and then assert that storage, bill and lines are all unchanged. Another should hold one deletion open, start a second for the same bill, and assert that the stock rises only once. A mixed list with one approved and one unapproved bill should remove both and return stock only for the approved one.

@@ -2,10 +2,12 @@
  * Data access for office-product stock-out bills. It checks subject uniqueness and creates and
  * edits bills through stored procedures that take the product lines as an XML string. It reads a
  * bill, its product lines and paged lists, sets the check state, and tests for concurrent edits
- * before checking or signing. Deleting bills first returns the stock of approved bills to the
- * storage table and then removes the bill rows. Every method uses the inherited DbInstance and the
- * same handler: CrmCustomException passes up unchanged, while database and other errors are logged
- * with their full text and rethrown as ProgramException with code -1.
+ * before checking or signing. Deleting bills returns the stock of approved bills to the storage
+ * table and removes the bill rows inside one transaction, so either both happen or neither does.
+ * Every public method uses the inherited DbInstance and the same handler: CrmCustomException
+ * passes up unchanged, while database and other errors are logged with their full text and
+ * rethrown as ProgramException with code -1. The private steps of a deletion have no handler of
+ * their own, because Delete catches for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// <summary>OfficeProductStorageOutBill实体类数据访问之SQL语句描述类</summary>
     internal class OfficeProductStorageOutBillManageDAL : CrmDalBase
     {
+        /// <summary>
+        /// The CheckState of an approved bill. Only bills in this state have taken stock out, so
+        /// only they give stock back when they are deleted.
+        /// </summary>
+        private const int ApprovedCheckState = 2;
 
         /// <summary>
         /// Returns true when a bill already uses the subject. A positive billid leaves that bill
@@ -190,10 +197,13 @@
         }
 
         /// <summary>
-        /// Removes bills, their product lines and their CRM_FullIndexTables rows in one batch,
-        /// first putting back stock for each bill whose CheckState is 2. The IDs are joined into a
-        /// comma list and written into the SQL text. An empty sequence gives IN (), which is not
-        /// valid SQL, so the call then fails with a ProgramException.
+        /// Removes bills, their product lines and their CRM_FullIndexTables rows, and puts back
+        /// the stock of each bill whose CheckState is 2. Everything runs in one transaction: when
+        /// any step fails, neither the stock nor the bills change, so the call can be repeated
+        /// safely. The bills stay locked from the first step on, so a second deletion of the same
+        /// bill waits, finds it gone and returns no stock. The IDs are joined into a comma list
+        /// and written into the SQL text. An empty sequence gives IN (), which is not valid SQL,
+        /// so the call then fails with a ProgramException.
         /// </summary>
         public void Delete(IEnumerable<int> billids)
         {
@@ -201,40 +211,31 @@
             {
                 String idString = string.Join(",", billids);
 
-                // The cursor walks each product line of the listed bills with CheckState 2 whose
-                // product has a storage row. For each line the average price is Balance/Amount, or
-                // 0 when Amount is 0, and both columns grow. With Amount 10, Balance 50 and 4
-                // returned, the price is 5 and the row becomes Amount 14, Balance 70. This loop
-                // runs before the DELETE statements because it reads the product lines they
-                // remove, and STATIC makes the cursor read a snapshot of those rows.
+                // These statements use the full ID list, not only the bills that were found, so
+                // leftover lines and index rows of a missing bill are removed as well. They run
+                // last, because ReturnStock reads the product lines that they remove.
                 String sql = string.Format(@"
-                        --先加库存
-                        DECLARE @ProductTypeID VARCHAR(30) ,@Amount NUMERIC(18, 4) ,@Price NUMERIC(18,4)
-                        DECLARE #CUR CURSOR STATIC
-                        FOR SELECT b.ProductTypeID,b.Amount FROM dbo.CRM_OfficeProductStorageOutBill AS a
-                            INNER JOIN CRM_OfficeProductStorageOutBill_Products AS b ON a.ID = b.BillID AND a.CheckState=2 AND a.ID IN ({0})
-                            INNER JOIN Crm_OfficeProductStorage AS c ON b.ProductTypeID = c.ProductTypeID  
-	                    OPEN #CUR
-	                    FETCH NEXT FROM #CUR INTO @ProductTypeID,@Amount
-	                    WHILE @@FETCH_STATUS=0
-	                    BEGIN
-
-                            --取出平均单价
-			                SELECT @Price=ISNULL(Balance/NULLIF(Amount,0),0) FROM dbo.Crm_OfficeProductStorage WHERE ProductTypeID=@ProductTypeID;		
-
-		                    UPDATE Crm_OfficeProductStorage SET Amount=Amount + @Amount,Balance=Balance + @Amount*@Price WHERE ProductTypeID=@ProductTypeID
-		
-		                    FETCH NEXT FROM #CUR INTO @ProductTypeID,@Amount
-	                    END	
-	                    CLOSE #CUR
-	                    DEALLOCATE #CUR
-
                         DELETE dbo.CRM_OfficeProductStorageOutBill_Products WHERE BillID IN({0});
                         DELETE dbo.CRM_OfficeProductStorageOutBill WHERE ID IN({0});
                         DELETE FROM dbo.CRM_FullIndexTables WHERE CobjectType='OfficeProductStorageOutBill' AND CobjectId in({0})
                         ", idString);
 
-                base.DbInstance.ExecuteNonQuery(CommandType.Text, sql);
+                using (DbConnection conn = base.DbInstance.CreateConnection())
+                {
+                    conn.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls
+                    // back the returned stock together with the deletions.
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    {
+                        List<int> approvedIds = LockBillsForDelete(tran, idString);
+                        if (approvedIds.Count > 0)
+                        {
+                            ReturnStock(tran, string.Join(",", approvedIds));
+                        }
+                        base.DbInstance.ExecuteNonQuery(tran, CommandType.Text, sql);
+                        tran.Commit();
+                    }
+                }
                
             }
             catch (CrmCustomException ex)
@@ -251,6 +252,39 @@
                 base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
                 throw new ProgramException(ex.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// Adds the product lines of the given approved bills back to the storage table, as one
+        /// step of Delete. The lines are totalled per product first, and the whole total is valued
+        /// at the average price the storage row has before the return, so the order of the lines
+        /// does not matter. Products without a storage row are skipped.
+        /// </summary>
+        /// <param name="tran">The transaction of the deletion</param>
+        /// <param name="approvedIdString">Comma list of approved bill IDs, never empty</param>
+        private void ReturnStock(DbTransaction tran, string approvedIdString)
+        {
+            // The average price is Balance/Amount, or 0 when Amount is 0. With Amount 10, Balance
+            // 50 and 4 returned, the price is 5 and the row becomes Amount 14, Balance 70. Both
+            // right-hand sides read the row as it was before the UPDATE, so the new Amount does
+            // not affect the price.
+            // A line without an amount counts as 0. The total is cast back to NUMERIC(18, 4)
+            // because SUM widens the precision, and the product would then lose decimals.
+            String sql = string.Format(@"
+                UPDATE s
+                SET     s.Amount = s.Amount + r.Amount ,
+                        s.Balance = s.Balance + r.Amount * CAST(ISNULL(s.Balance / NULLIF(s.Amount, 0), 0) AS NUMERIC(18, 4))
+                FROM    dbo.Crm_OfficeProductStorage AS s
+                        INNER JOIN (
+                            SELECT  ProductTypeID ,
+                                    CAST(SUM(ISNULL(Amount, 0)) AS NUMERIC(18, 4)) AS Amount
+                            FROM    dbo.CRM_OfficeProductStorageOutBill_Products
+                            WHERE   BillID IN ({0})
+                            GROUP BY ProductTypeID
+                        ) AS r ON s.ProductTypeID = r.ProductTypeID;
+                ", approvedIdString);
+
+            base.DbInstance.ExecuteNonQuery(tran, CommandType.Text, sql);
         }
 
         /// <summary>
@@ -417,7 +451,8 @@
         /// <summary>
         /// Sets a bill's CheckState to the enum's integer value. With a null tran the update runs
         /// on its own; with a transaction it runs inside it, so the caller's commit or rollback
-        /// decides whether the change stays.
+        /// decides whether the change stays. While Delete is removing the bill the update waits
+        /// for it; once the bill is gone the update matches no row and changes nothing.
         /// </summary>
         public void UpdateCheckState(DbTransaction tran, int billid, CheckStateType state)
         {
@@ -453,6 +488,41 @@
                 base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
                 throw new ProgramException(ex.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// Locks the listed bills until the transaction ends and returns the IDs of those that are
+        /// approved, as the first step of Delete. Bills that no longer exist are simply absent
+        /// from the result, so their stock is not returned a second time.
+        /// </summary>
+        /// <param name="tran">The transaction of the deletion, which holds the locks</param>
+        /// <param name="idString">Comma list of all bill IDs to delete</param>
+        private List<int> LockBillsForDelete(DbTransaction tran, string idString)
+        {
+            // The state is tested below and not in the WHERE clause, because bills in other states
+            // must be locked too: otherwise one could be approved, and take stock out, between
+            // this read and its removal.
+            String sql = string.Format(@"
+                SELECT  ID ,
+                        CheckState
+                FROM    dbo.CRM_OfficeProductStorageOutBill WITH (UPDLOCK)
+                WHERE   ID IN ({0});
+                ", idString);
+
+            List<int> approvedIds = new List<int>();
+            using (DbCommand cmd = base.DbInstance.GetSqlStringCommand(sql))
+            {
+                DataTable dt = base.DbInstance.ExecuteDataSet(cmd, tran).Tables[0];
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A null CheckState means the bill was never checked.
+                    if (row["CheckState"] != DBNull.Value && Convert.ToInt32(row["CheckState"]) == ApprovedCheckState)
+                    {
+                        approvedIds.Add(Convert.ToInt32(row["ID"]));
+                    }
+                }
+            }
+            return approvedIds;
         }
 
         /// <summary>判断能否审核或签字：单据自读取后是否被修改过
